The list of target types filled in by the target configuration reader depends on the order in which command results are handled. Built-in names are written when the version line is read and user-defined names when each system line is read, so if the system output is handled first, the user names end up at the front. Nothing stops duplicates either: a user type named like a built-in one, or a repeated line, appears twice in the list. The list should always put built-in types first, then user types, with each name listed once, whatever order the results arrive in.

Today the target type list is filled as a side effect of the pickers. PHSoftwareVersion trims or pads the version string into _data.SoftwareVersion, takes its first three characters and immediately calls _data.TargetTypes.Add for each built-in name: 13 names when the prefix compares at or above "3.6", 12 (no rpc) when it is at least "3.5", and only cisco and custom below that. PHUserTargetType calls _data.TargetTypes.Add(value) for every user-target-type line. The comment on PHUserTargetType already admits that the user names only follow the built-in ones if the version output was handled first, and the comment in GetScript rests the same outcome on results being handled in script order.

So the ordering is an accident of two things OnFinishedAll does not control: the order of the results enumerable and the order in which handlers fire. OnFinishedAll simply loops over results and dispatches on RawInput. If the enumerable yields the system result before the version result, the user names are listed first. Nothing in this class promises the order of results; it is only probable that the script runner keeps script order.

There is also no duplicate handling. A version line that matches twice appends the whole built-in set twice, and a user-target-type equal to a built-in name, say "cisco", gives two "cisco" entries. Whatever shows this list to the user, probably a selection box in the dialogs that run this task, then offers the same choice twice.

I want both properties to come from one place instead of from handler timing. The handlers should only collect names, and the merge into _data.TargetTypes should happen once, after the foreach in OnFinishedAll has dispatched every result. At that point the order is fixed by code: built-in names first, user names after, and a name already placed in this run is skipped.

For collection I add two ArrayList fields, _builtInTargetTypes and _userTargetTypes, in the same style as the picker lists. OnFinishedAll resets them right after base.OnFinishedAll(results): the built-in list to null, meaning no version line has been seen, and the user list to a new empty list. Resetting there rather than in the constructor keeps each run self-contained if the same task object ever finishes twice, and it guarantees the user list exists before any system handler can run, since the handlers are only reached from that loop.

PHSoftwareVersion keeps setting _data.SoftwareVersion exactly as now and still takes the three-character prefix, but it hands the prefix to a new private GetBuiltInTargetTypes, which returns an ArrayList holding the same names in the same order under the same comparisons. The handler stores that list in _builtInTargetTypes, replacing any earlier one. That matches how SoftwareVersion itself behaves: a second version line overwrites the first, so the last version line now also decides the built-in set, instead of two sets being stacked. PHUserTargetType just appends to _userTargetTypes.

The merge is a new private MergeTargetTypes called after the loop. It walks the built-in list if there is one, then the user list, and for each name checks a local ArrayList of names already added in this run; new names go to both that local list and _data.TargetTypes. I use ArrayList.Contains for the check rather than a Hashtable because Contains accepts null, so a null value, if a picker could ever pass one, is still added once instead of throwing. The lists are a dozen or so entries, so the quadratic check costs nothing.

One alternative the code suggests is to keep adding in the handlers and call Contains on _data.TargetTypes before each Add. That would fix duplicates but not ordering, and it would depend on the exact collection type of TargetTypes, which is defined elsewhere; all I know for sure is that it has Add. Another is to sort results so that show version is handled before show running-config system. That pushes knowledge of handler side effects into the dispatch loop and still leaves duplicates. Collecting and merging once addresses both with only Add being called on the data object.

A deliberate limit: entries that are already in _data.TargetTypes before the task runs are left alone and not compared against. The data object is filled in place and callers own it; tests construct the task on objects named d, back and target, and I do not know whether any of them arrive with names preset. Clearing or deduplicating against the caller's entries would change what those callers get beyond what the task asks for, so the new names are simply appended after whatever is there, as today.

If there is no version line at all, _builtInTargetTypes stays null and only the user names are added, which is what happens now, since no built-in names were ever added without PHSoftwareVersion firing. I do not invent a fallback set there.

An example: results yield show version with "3.6.2", then show running-config system with user-target-type lines "myrouter" and "cisco". Today TargetTypes ends with cisco, custom, extreme, fitelnet, foundry, ip8800, juniper, netscreen, rpc, rpm, solaris, windows, yamaha-rt, myrouter, cisco, fifteen entries with cisco twice. With the new lines it gets the thirteen built-in names followed by myrouter, fourteen entries. If the same results arrive with the system output first, today the list starts myrouter, cisco, cisco, custom and so on; under the new lines it is the same fourteen entries in the same order as before.

Second example: version "3.5" with no user types. Today: the twelve names from cisco to yamaha-rt without rpc. New: identical, because GetBuiltInTargetTypes keeps the comparisons and the order, and there is nothing to deduplicate. Callers that never had duplicates or ordering trouble see no difference.

Comments have to follow. The file header gets a sentence saying target types are collected and merged after all output is handled. The OnFinishedAll comment mentions the reset and the merge. The PHUserTargetType comment no longer claims order depends on handling order, and the GetScript comment no longer rests the list order on script order. A test should feed results with system output before version output and check the exact list, and feed a user type equal to a built-in name plus a repeated user type and check each appears once.

@@ -3,7 +3,9 @@
  * parsing its text output. The constructor builds the script, registers the enable password for
  * argument resolution and sets up three groups of line pickers. When the script finishes,
  * OnFinishedAll sends each command's output to the matching picker group by command text, and the
- * handlers write into the shared data object. Port-level lines depend on state kept between lines:
+ * handlers write into the shared data object. Target type names are collected first and merged into
+ * the data object once all output is handled, built-in names before user names and each name once.
+ * Port-level lines depend on state kept between lines:
  * a set port line selects _targetPortInfo, and later serial lines update that port until the next
  * set port line.
  */
@@ -53,6 +55,16 @@
 		/// 適用するポート番号領域
 		/// </summary>
 		private int _currentPortNumber = 0;
+
+		/// <summary>
+		/// ソフトウエアバージョンから決まる組み込みターゲットタイプ領域
+		/// </summary>
+		private ArrayList _builtInTargetTypes = null;
+
+		/// <summary>
+		/// ユーザ定義ターゲットタイプ領域
+		/// </summary>
+		private ArrayList _userTargetTypes = null;
 #endregion
 
 #region -- コンストラクタ --
@@ -95,12 +107,20 @@
 			// these three commands produce data and the setup commands are ignored.
 			base.OnFinishedAll(results);
 
+			// Target type names are only collected while the results are handled. They are
+			// merged into the data object after the loop, so their order does not depend on
+			// the order in which the results arrive.
+			_builtInTargetTypes = null;
+			_userTargetTypes = new ArrayList();
+
 			foreach (ScriptCommandResult result in results)
 			{
 				if (result.RawInput.StartsWith("show running-config serial")) this.ShowRunningConfigSerialHandling(result.Output);
 				else if (result.RawInput.Equals("show running-config system")) this.ShowRunningConfigSystemHandling(result.Output);
 				else if (result.RawInput.Equals("show version")) this.ShowVersionHandling(result.Output);
 			} // foreach (ScriptCommandResult result in results)
+
+			this.MergeTargetTypes();
 		} // OnFinishedAll(IEnumerable)
 
 		/// <summary>
@@ -375,32 +395,46 @@
 			if (value.Length >= 5) _data.SoftwareVersion = value.Substring(0, 5);
 			else _data.SoftwareVersion = value + ".0";
 
+			// The built-in names are kept aside and merged after all results are handled. A later
+			// version line replaces the names of an earlier one, as it replaces SoftwareVersion.
+			string verNo = _data.SoftwareVersion.Substring(0, 3);
+			_builtInTargetTypes = this.GetBuiltInTargetTypes(verNo);
+		} // PHSoftwareVersion(string)
+
+		/// <summary>
+		/// バージョン番号に対応する組み込みターゲットタイプを返します。
+		/// </summary>
+		/// <param name="verNo">バージョン番号の先頭3文字</param>
+		/// <returns>組み込みターゲットタイプ</returns>
+		private ArrayList GetBuiltInTargetTypes(string verNo)
+		{
 			// The first three characters are compared as strings, not numbers. "3.6" is at least
 			// "3.5" and at least "3.6", so it gets the full list including rpc. "3.5" gets the
 			// full list without rpc, and anything ordered before "3.5" gets only cisco and custom.
-			string verNo = _data.SoftwareVersion.Substring(0, 3);
+			ArrayList types = new ArrayList();
 			if (verNo.CompareTo("3.5") >= 0)
 			{
-				_data.TargetTypes.Add("cisco");
-				_data.TargetTypes.Add("custom");
-				_data.TargetTypes.Add("extreme");
-				_data.TargetTypes.Add("fitelnet");
-				_data.TargetTypes.Add("foundry");
-				_data.TargetTypes.Add("ip8800");
-				_data.TargetTypes.Add("juniper");
-				_data.TargetTypes.Add("netscreen");
-				if (verNo.CompareTo("3.6") >= 0) _data.TargetTypes.Add("rpc");
-				_data.TargetTypes.Add("rpm");
-				_data.TargetTypes.Add("solaris");
-				_data.TargetTypes.Add("windows");
-				_data.TargetTypes.Add("yamaha-rt");
+				types.Add("cisco");
+				types.Add("custom");
+				types.Add("extreme");
+				types.Add("fitelnet");
+				types.Add("foundry");
+				types.Add("ip8800");
+				types.Add("juniper");
+				types.Add("netscreen");
+				if (verNo.CompareTo("3.6") >= 0) types.Add("rpc");
+				types.Add("rpm");
+				types.Add("solaris");
+				types.Add("windows");
+				types.Add("yamaha-rt");
 			} // if (verNo.CompareTo("3.5") >= 0)
 			else
 			{
-				_data.TargetTypes.Add("cisco");
-				_data.TargetTypes.Add("custom");
+				types.Add("cisco");
+				types.Add("custom");
 			} // else
-		} // PHSoftwareVersion(string)
+			return types;
+		} // GetBuiltInTargetTypes(string)
 
 		/// <summary>
 		/// ユーザターゲットタイプ情報のデータビッカーハンドラです。
@@ -408,10 +442,37 @@
 		/// <param name="value">取得した情報</param>
 		private void PHUserTargetType(string value)
 		{
-			// Appended as read, with no duplicate check; the names end up after the built-in ones
-			// only if the version output was handled first.
-			_data.TargetTypes.Add(value);
+			// Collected as read; duplicates are dropped and the names are placed after the
+			// built-in ones when the collected names are merged.
+			_userTargetTypes.Add(value);
 		} // PHUserTargetType(string)
+
+		/// <summary>
+		/// 収集したターゲットタイプをRMCターゲット構成情報へ反映します。
+		/// </summary>
+		private void MergeTargetTypes()
+		{
+			// Built-in names come first and user names follow, each name at most once in this
+			// run. Entries the data object already held are left in place and not compared.
+			ArrayList added = new ArrayList();
+			if (_builtInTargetTypes != null)
+			{
+				foreach (string name in _builtInTargetTypes) this.AddTargetType(name, added);
+			} // if (_builtInTargetTypes != null)
+			foreach (string name in _userTargetTypes) this.AddTargetType(name, added);
+		} // MergeTargetTypes()
+
+		/// <summary>
+		/// 未追加のターゲットタイプをRMCターゲット構成情報へ追加します。
+		/// </summary>
+		/// <param name="name">ターゲットタイプ</param>
+		/// <param name="added">追加済みのターゲットタイプ</param>
+		private void AddTargetType(string name, ArrayList added)
+		{
+			if (added.Contains(name)) return;
+			added.Add(name);
+			_data.TargetTypes.Add(name);
+		} // AddTargetType(string, ArrayList)
 #endregion
 
 #region -- スクリプト構築 --
@@ -422,9 +483,9 @@
 		private Tallelio.Alex.Scripting.AlexScript GetScript()
 		{
 			// The setup commands come first, then the three show commands whose output
-			// OnFinishedAll parses. show version precedes show running-config system, so if
-			// results are handled in script order, the built-in types are listed before user
-			// types.
+			// OnFinishedAll parses. The order of the target type list does not depend on the
+			// order of these commands, because OnFinishedAll merges the collected names after
+			// all results are handled.
 			Tallelio.Alex.Scripting.AlexScript script = new Tallelio.Alex.Scripting.AlexScript();
 			script.AddCommand(CommanderUtil.CreateSetNoTerminalCommand());
 			script.AddCommand(CommanderUtil.CreateSetNoPromptCommand());
